A MongoDB find in a scenario can only say which documents match, and how many to skip or return. It cannot say in which order they come back, so paging with skip and limit has no defined order, and "the newest ten" cannot be expressed. Every match also comes back with all its fields.

Let the find command carry an optional top-level `$sort` and `$projection` next to its conditions, each a JSON document. A value of any other type should fail with a clear error before the query is sent. Commands without these entries must behave as they do today.

`FilterToJson` casts the whole `command` string to `FilterDefinition<BsonDocument>`, so everything in the text is a match condition. The only other things a scenario can influence are `skip` and `limit`, which go into `FindOptions`. Nothing ever sets an order or a field selection, although the driver's `FindOptions` has `Sort` and `Projection` properties for exactly that.

The missing order matters most because `skip` and `limit` already exist. MongoDB does not promise a particular order for a find without a sort. A scenario that asks for `skip` 0 and `limit` 10, and then for `skip` 10 and `limit` 10, can therefore see a document twice or miss one. The missing projection is less serious, but it means that a scenario needing one field still receives complete documents as JSON text.

The obvious route would be two more parameters on `FilterToJson`. The method is an override, though, so its signature belongs to the base class, and any other database client deriving from that class would probably have to change with it. The command text is the part that is specific to MongoDB, so I prefer to put the new information there. The client is created for `NoSQLDatabaseType.MongoDB` from a logger factory and a connection string, and that construction needs no change either.

Inside the command, I considered a wrapper document with separate entries for filter, sort and projection. That is ambiguous, because a collection may have a field called `filter` or `sort`, and such a command is a valid query today. Names with a leading dollar sign avoid the clash: at the top level of a query MongoDB reads them as operators, and it has no query operator called `$sort` or `$projection`. A command containing one of them should therefore be rejected by the server at present, so giving these two names a meaning takes nothing away from a working scenario. Other top-level operators such as `$or` and `$expr` have to stay in the filter untouched.

So I parse the command with `BsonDocument.Parse`, take the two entries out of the parsed document, and cast what remains to the filter. One small helper, `TakeFindClause`, can serve both names: it returns null when the entry is absent, and otherwise removes it and returns its document. Removing it is essential, because an entry left behind would still reach the server as an unknown operator. The document is parsed afresh on every call, so changing it affects nobody else. Only the top level is searched, and a `$sort` nested inside another condition is left alone.

Take the command `{ "status": "open", "$sort": { "created": -1 } }` with `skip` -1 and `limit` 10. Under the present lines the filter contains both entries and the options contain only `Limit` = 10, so the server is asked to match on an operator it does not know. Under the new lines the filter is `{ "status": "open" }`, and the options contain `Limit` = 10 and `Sort` = `{ "created": -1 }`, which gives the ten most recently created open documents. For the plain command `{ "status": "open" }` with both numbers at -1, the helper returns null twice, the filter has the same single condition, and `findOptions` stays null as it does now.

The condition that creates the options has to grow as well. It currently tests only `skip` and `limit`, so a command with a sort and both numbers at -1 would leave `findOptions` null and the sort would be silently lost. The comment above that condition says that the options stay null when both values are -1, which stops being true, so it needs rewording. The comment about the command text and the description at the top of the file need the same care.

A clause of the wrong type deserves its own error. With `"$sort": "created"`, `AsBsonDocument` would throw a cast exception that does not mention which entry is wrong. I throw a `FormatException` instead, with the text "$sort must be a JSON document, but it is String.", and this happens before `FindAsync` is called. An empty document is passed on as it is, since it is a valid way of asking for nothing special. `FormatException` needs the `System` namespace, so I import it.

Tests should pin down that a plain command still returns the same documents, that `$sort` works with both numbers at -1 and together with `skip` and `limit`, and that `$projection` limits the fields in the returned JSON. With a projection, MongoDB still includes `_id` unless the projection excludes it, so the expected text has to allow for that. One more case should check that a string or an array as the value of either entry raises the `FormatException`, and another that a command with `$or` still filters as before.

@@ -1,13 +1,15 @@
 /*
  * Runs MongoDB finds and single-document inserts for scenarios and returns the documents as
  * shell-mode JSON text. Every operation builds a fresh client from the stored connection string,
- * then opens the named database and collection as raw BsonDocument.
+ * then opens the named database and collection as raw BsonDocument. A find command is a query
+ * document that may also carry a "$sort" and a "$projection" document at its top level.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
 using MongoDB.Bson;
 using MongoDB.Driver.Core.Configuration;
 using MongoDB.Bson.IO;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,19 +37,47 @@
             return new MongoClient(settings);
         }
 
+        /// <summary>
+        /// Takes the named top-level entry out of the query and returns its document, or returns
+        /// null when the query has no such entry. An entry left in the query would be sent to the
+        /// server as an unknown operator.
+        /// </summary>
+        private static BsonDocument? TakeFindClause(BsonDocument query, string name)
+        {
+            if (!query.TryGetValue(name, out var clause))
+            {
+                return null;
+            }
+
+            if (!clause.IsBsonDocument)
+            {
+                throw new FormatException($"{name} must be a JSON document, but it is {clause.BsonType}.");
+            }
+
+            query.Remove(name);
+
+            return clause.AsBsonDocument;
+        }
+
         protected override async Task<string> FilterToJson(string command, int skip, int limit, string database, string collection, CancellationToken token)
         {
             var the_collection = CreateClient().GetDatabase(database).GetCollection<BsonDocument>(collection);
 
-            // The command text is converted implicitly into a filter, so it must be a JSON query
-            // document such as { "status": "open" }.
-            var filter = (FilterDefinition<BsonDocument>)command;
+            // The command text must be a JSON query document such as { "status": "open" }. It may
+            // also carry an order and a field selection, for example
+            // { "status": "open", "$sort": { "created": -1 }, "$projection": { "name": 1 } }.
+            // Both are taken out first, so only the remaining conditions become the filter.
+            var query = BsonDocument.Parse(command);
+            var sort = TakeFindClause(query, "$sort");
+            var projection = TakeFindClause(query, "$projection");
+            var filter = (FilterDefinition<BsonDocument>)query;
 
             FindOptions<BsonDocument, BsonDocument>? findOptions = null;
 
-            // -1 means "not set" for both values: with both at -1 the options stay null and the
-            // driver defaults apply, while skip 10 and limit -1 sets only Skip = 10.
-            if (skip != -1 || limit != -1)
+            // "Not set" is -1 for skip and limit, and null for sort and projection. With none of
+            // the four set the options stay null and the driver defaults apply, while skip 10
+            // alone sets only Skip = 10.
+            if (skip != -1 || limit != -1 || sort != null || projection != null)
             {
                 findOptions = new FindOptions<BsonDocument>();
 
@@ -59,6 +89,16 @@
                 if (limit != -1)
                 {
                     findOptions.Limit = limit;
+                }
+
+                if (sort != null)
+                {
+                    findOptions.Sort = sort;
+                }
+
+                if (projection != null)
+                {
+                    findOptions.Projection = projection;
                 }
             }
 
